The main menu repeats the same "play the click only if sound is on" check in every button branch and in the exit-panel rate button. Any change to how the click sound is gated has to be copied to six places. There should be one shared check, with identical behaviour.

Today each button handler repeats the same two-line guard. It reads PlayerPrefs key "sound", compares it with 1 and calls btnSound.Play(). The guard appears in the Play, Rate, More and Privacy branches of BtnControl when the MainMenu object is active. It appears again in the fallback branch that handles Start, and once more at the top of ExitRate. That is six copies of one rule. If the rule changes, for example to another key or to a different comparison, one copy can easily be missed and one button will drift from the others.

I considered hoisting the guard above the name checks in BtnControl. That does not keep behaviour. In the MainMenu branch, an unrecognised button name currently plays no sound, because the guard sits inside each named branch. Hoisting it would make unknown names click. A small private method that holds the guard, called where each copy stands now, keeps every path exactly as it is. BtnControl still plays the sound only for Play, Rate, More and Privacy while MainMenu is found. It still plays it unconditionally before the Start check otherwise. ExitRate still plays it before opening the store page. The helper stays private, so the public names that scenes and tests call (BtnControl, ExitOK, BtnVideoClick, CallRewardAds) are unchanged.

The order of effects inside each branch stays the same: sound first, then StartCoroutine(waitAd()) or Application.OpenURL. For example, with "sound" set to 1, BtnControl("Rate") plays btnSound and then opens the rating page, both now and afterwards. With "sound" at 0, or with the key missing (GetInt returns 0), nothing plays in either version. With MainMenu hidden, BtnControl("Start") clicks when sound is 1 and then loads GamePlay, as before. The existing comment about Start being handled after the click sound remains true, so it needs no change.

A test should pin down three cases. A click is heard for each of the four menu names when sound is 1. Nothing plays when sound is 0. An unknown name with MainMenu active stays silent.

@@ -85,8 +85,7 @@
 			if(btnName=="Play")
 			{
 				
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
+				PlayClickSound();
 				
 				StartCoroutine(waitAd());
 			}
@@ -94,8 +93,7 @@
 			else if(btnName=="Rate")
 			{
 				
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
+				PlayClickSound();
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hunt.jungle.animals");
 				
@@ -104,8 +102,7 @@
 			else if(btnName=="More")
 			{
 				
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
+				PlayClickSound();
 				
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");    
 				
@@ -113,8 +110,7 @@
 			else if(btnName=="Privacy")
 			{
 				
-				if(PlayerPrefs.GetInt("sound")==1)
-					btnSound.Play();
+				PlayClickSound();
 				
 				Application.OpenURL("http://www.developer.example/privacy.html");
 				
@@ -125,8 +121,7 @@
 		 
 		else
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-				btnSound.Play();
+			PlayClickSound();
 
 			// CHOOSE SCENE
 			if(btnName=="Start")
@@ -170,10 +165,16 @@
         }
     }
 
-    public void ExitRate()
+    // Plays the button click only when sound is switched on in the settings.
+    void PlayClickSound()
     {
         if (PlayerPrefs.GetInt("sound") == 1)
             btnSound.Play();
+    }
+
+    public void ExitRate()
+    {
+        PlayClickSound();
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hunt.jungle.animals");
     }
